When a coordinate is typed while placing grid lines, the preview can stay stuck on that typed point after it has served its purpose. Adding the line, switching between vertical and horizontal, or cancelling can each leave the preview or the dynamic input fields tied to the old value, and moving the mouse onto a visual object leaves the old preview on screen. In all these cases, and on deactivation, the typed point should be let go completely and the view refreshed, so the preview follows the cursor again. A rejected value should stay previewed for correction.

The tool has two sources for its preview. Normally the cursor drives it, but while a value is being edited in dynamic input, drawPoint holds the typed point and the preview uses that instead. Alongside drawPoint there is a second piece of state, the ShouldFollowInsertionPoint flag on the dynamic input, which is probably turned on while a value is typed so that the fields sit by the typed point. The two describe one situation and ought to end together.

Today they do not. A mouse move clears both, and so does deactivation. Cancel clears only drawPoint and leaves the flag as it was. A change of Horizontal clears neither, and neither does the end of a successful add, where the code goes straight from the undoable action to DrawAll and RefreshGrid. Each exit has its own idea of what finishing with a typed point means.

The add is the case a user meets most. Take a vertical tool with the cursor at (3.2, 7.5) and a typed point of (12, 7.5). Once the line at 12 is added, drawPoint is still (12, 7.5), so the redraw that follows puts the preview right on top of the new line, and it stays there until the mouse moves. With the typed point released before DrawAll, drawPoint is null by then and the preview goes back to the cursor, at X 3.2 before any snapping.

The direction switch is subtler. With the same typed point of (12, 7.5), setting Horizontal to true changes the stored coordinate from X to Y. The 12 that was typed no longer matters, and the preview jumps to Y 7.5, a number the user never entered because only the field for the stored coordinate is editable. The present setter reconfigures the fields but keeps that point. Dropping it is the honest outcome, since nothing typed for one axis says anything about the other.

Mouse moves have a gap of a different kind. They do clear both parts, but when the cursor is over a visual object the handler returns before any repaint. The state is then right while the screen still shows the old typed preview, until something else happens to redraw. So clearing the fields is not enough; letting go of a typed point also has to ask for a redraw.

That gives me three things that belong together: reset the flag, null drawPoint, and invalidate the editor. I want them in one private method that every exit uses, rather than adding the missing line in each place. Patching Cancel, the setter and the add separately would fix the cases I see now, but the same split would be easy to reintroduce the next time an exit is added, and the redraw rule would have to be repeated in each of them.

The redraw should be asked for only when a typed point was actually held. Mouse moves arrive constantly, and an unconditional Invalidate there would request extra drawing on every one of them for no visible gain. The flag, on the other hand, is reset every time, because the mouse move and deactivation paths already do that unconditionally and I do not want to narrow them. Over a visual object, then, a move without a typed point still causes no repaint, exactly as now; only the first move after typing does.

The setter needs a little more care. Horizontal can probably be set while the tool is not the active one, and the dynamic input belongs to the editor, so resetting the follow flag there unconditionally could disturb whatever else is using it. Deactivation leaves drawPoint null, so a check for a held point in the setter is a sufficient guard. The release comes after the new direction is stored and before UpdateDynamicInput, so the fields are configured last, as they are today, and repeated sets with the same value still do nothing.

In the add, the release goes after the undoable action and before the redraw. Inside the action it would mix preview state into an undo step that is only about the model, and after DrawAll it would leave the first redraw showing the old preview. Because it sits in the shared add step, it also covers a click made straight after typing without moving the mouse.

A rejected value deserves a deliberate choice. Every add is checked for duplicates and the per-direction limit, and a value that fails never reaches the point after the undoable action. I leave the typed point in place then: nothing was placed, the user is most likely still editing, and seeing where the refused value sits helps explain the refusal. Releasing at commit time regardless of the outcome would throw that away.

The comments have to follow the behaviour. The description of drawPoint names only mouse move, cancel and deactivation as the moments it is cleared, and the remark on the mouse move says that nothing is repainted over visual objects; both would become wrong. The summary at the top is a good place to state the whole lifetime once. Nothing public changes, so the registration of GridLinePlacementTool as the IGridLineTool implementation is unaffected.

Tests should pin the state after each exit: with a typed point held, a successful add, a direction change, a cancel, a deactivation and a move over a visual object each leave the follow flag false and request a redraw. A refused duplicate should leave both the typed point and the flag alone, and setting the same direction again should not release anything. One thing still to check by hand is whether dynamic input raises another coordinate change just after a commit, because that would set the typed point again once it had been released.

@@ -3,9 +3,10 @@
  * rounded cursor coordinate on left click, or at a coordinate committed through dynamic input.
  * Mouse moves snap the cursor and update the status bar. The overlay pass draws a preview line
  * spanning the grid box joined with the model bounds. While dynamic input is being edited,
- * drawPoint holds the typed point so the preview follows it instead of the cursor. Every add is
- * checked for duplicates and the per-direction limit, takes the next free label, and runs as one
- * undoable action.
+ * drawPoint holds the typed point so the preview follows it instead of the cursor. The typed point
+ * is released, and the preview goes back to the cursor, when the mouse moves, a line is added, the
+ * direction changes, or the tool is cancelled or deactivated. Every add is checked for duplicates
+ * and the per-direction limit, takes the next free label, and runs as one undoable action.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,8 +39,9 @@
         /// </summary>
         private bool horizontal;
         /// <summary>
-        /// Point typed in dynamic input, or null when the cursor drives the preview; cleared on
-        /// mouse move, cancel and deactivation.
+        /// Point typed in dynamic input, or null when the cursor drives the preview. Cleared only
+        /// through ReleaseTypedPoint: on mouse move, after a line is added, on a direction change,
+        /// on cancel and on deactivation.
         /// </summary>
         private Point3D drawPoint;
         /// <summary>
@@ -62,6 +64,15 @@
                 if (horizontal != value)
                 {
                     horizontal = value;
+                    // A typed point belongs to the previous direction: its other coordinate was
+                    // never entered by the user, so it must not drive the preview now. Without a
+                    // typed point the shared dynamic input is left alone, as the tool may be
+                    // inactive.
+                    if (drawPoint != null)
+                    {
+                        ReleaseTypedPoint();
+                    }
+
                     UpdateDynamicInput();
                 }
             }
@@ -69,11 +80,12 @@
 
         public override void HandleMouseMove(MouseEventArgs args, Point screenPosition, Point3D planePosition)
         {
-            // Any mouse move drops a typed point, handing the preview back to the cursor.
-            drawPoint = null;
-            Editor.DynamicInput.ShouldFollowInsertionPoint = false;
-            // Over visual objects the move stops here: no repaint, snapping, status update or base
-            // handling.
+            // Any mouse move drops a typed point, handing the preview back to the cursor. This
+            // comes before the guard below so that a typed preview also disappears when the cursor
+            // moves onto a visual object.
+            ReleaseTypedPoint();
+            // Over visual objects the move stops here: no snapping, status update or base handling,
+            // and no repaint beyond the one requested for a dropped typed point.
             if (Editor.IsMouseWithinVisualObjects())
             {
                 return;
@@ -145,7 +157,8 @@
             base.Cancel();
             // Cancelling also shows the context menu for this tool.
             Services.MessageBus.ShowContextMenu(this);
-            drawPoint = null;
+            // Dynamic input must stop following the typed point as well, not just the preview.
+            ReleaseTypedPoint();
             Viewports.Renderer.Grid.RefreshGrid();
         }
 
@@ -160,8 +173,9 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
-            drawPoint = null;
-            Editor.DynamicInput.ShouldFollowInsertionPoint = false;
+            // Leaves no typed point behind for the next activation or for a direction change made
+            // while the tool is inactive.
+            ReleaseTypedPoint();
             // An empty prompt with the second flag false takes the dynamic input prompt down.
             ShowDynamicInput(string.Empty, false, false, true);
         }
@@ -186,6 +200,25 @@
             Editor.Invalidate();
         }
 
+        /// <summary>
+        /// Ends the use of a typed point: dynamic input stops following it and the cursor drives
+        /// the preview again.
+        /// </summary>
+        private void ReleaseTypedPoint()
+        {
+            Editor.DynamicInput.ShouldFollowInsertionPoint = false;
+
+            // Mouse moves come through here all the time, so a redraw is only requested when a
+            // typed preview may still be on screen.
+            if (drawPoint == null)
+            {
+                return;
+            }
+
+            drawPoint = null;
+            Editor.Invalidate();
+        }
+
         private void UpdateDynamicInput()
         {
             // Only the field for the stored coordinate is editable: X for vertical lines, Y for
@@ -235,6 +268,11 @@
                 WallGridHelper.UpdateGridLineOrder(Project.Model, Horizontal);
                 EditorContext.Snapping.Cache.UpdateFromModelArgs(Project);
             });
+
+            // The typed point has served its purpose once the line exists. It is released before
+            // the redraw so the preview does not cover the new line. A rejected value returns
+            // earlier and keeps its typed point, so it can still be corrected.
+            ReleaseTypedPoint();
 
             // Redrawing happens outside the undoable action.
             Renderer.DrawAll();
